The article client tests stop at the easy cases. They check only the first page of a paged query, and no filter is combined with a narrower station set. Station 300 is checked through one call only. Nothing shows that an order count keeps rising on a second call, or that a Number-only update leaves the description and station membership alone. Several station-scoped overloads have no fallback checks when the server is down. The suite should pin these behaviours per station, per page and per update mode, so that a regression in station scoping or partial import shows up.

The tests run ArticleClient against a TestService that holds four fixture articles. Articles 1 and 2 sit at station 100, article 3 at stations 100 and 200, and article 4 at station 200. Articles 2 and 4 are flagged overridden. Almost every fixture relationship is used only once, and usually in the most forgiving direction. B1 checks that article 4 is found at 200 and missing at 100. It never checks that article 3, which belongs to two stations, is found through either one. It never checks that a station list containing several stations matches, or that an unknown station gives null.

B2 is where the gaps show most. The paged query asks for PageNumber 1 with two items per page and expects ids 3 and 4, which are the first two of B-3, A-4, A-2, A-1. That result would also come back from a client that ignores PageNumber and always returns the first slice. I want a second page asserted: PageNumber 2 with two per page must give ids 2 and 1. The filters are the same kind of problem. The A-2 filter and the id-3 filter run only over station sets where the article exists, so a client that dropped the station restriction whenever a filter is present would still pass. Running the A-2 filter over station 200 alone, and an id-1 filter at station 200, should both give empty lists.

The per-station listing checks station 200 and station 300 through GetArticles(int) only, and GetArticlesForOses only for the combined list. I prefer a theory over more lines in B2. Each station gets its own row, and both calls must agree on the ids for that station: 100 gives 1, 2, 3; 200 gives 3, 4; 300 gives nothing. xUnit's InlineData takes an int array, so the expected ids can stand beside the station number, and a failure names the station. The comment in B2 already says station 300 gives an empty list and not the null of a failed call. The theory repeats that for the multi-station call as well.

For B3 the existing assertions pin the article numbers of station 6 and the count of station 5 with a limit of 10. I add the order counts of station 6 in sequence, 1 then 2, which matches the comment that the group order is kept and no sorting happens. I also read station 5 back with a null limit, so the null and 10 paths both return the same single record A-1.

B4 shows that one increase takes article 2 from 1 to 2. A client that always wrote 2, or that sent a fixed value instead of an increment, would pass that. A second increase for article 2 and a first one for article 4 must leave the counts at 1, 3, 1, 2. That shows the count accumulates and that each call touches only its own record.

B5 has the weakest partial-update check. The Number-only import passes "ignored" as the description, but the test reads back only Number values. Whether the description was left alone is exactly what ExactFieldsToImportWhileUpdate is for, and it goes unchecked. Reading the Description column after both imports should give D1, changed, D3, D4, new. The full update of article 2 took its description, the Number-only update of article 3 did not, and the insert brought its own. This pins both update modes at once, using the same service.Records route the test already reads Number through.

A partial update has a second consequence that B5 cannot show. Article 3 must keep its station list, or it vanishes from station-scoped queries. I add a separate fact for this instead of crowding B5. After the Number-only import it checks that the update is reported as Update and that a number filter over stations 100 and 200 finds B-3x as id 3 while the old B-3 finds nothing. It also checks that station 200 still lists 3 and 4, that the station-scoped lookup at 200 returns the new number, that the plain lookup still has description D3, and that descending number sort still puts B-3x first on page one. That last check holds because "B-3x" sorts after "A-4", so ids 3 and 4 come back as before, and it shows the sort reads the stored new value.

Two tests now build a one-element Number filter, so a small static helper next to Ids returns a list with one StringFilterCriterion using StringFilterMethod.Equals. I leave the existing numberA2 local in B2 as it is. It still reads clearly, and reusing the helper there would only shuffle code the task does not ask about.

B6 works from its own record set, in which article 3 is overridden at station 100 and article 4 is overridden at 200. Only station 100 is queried. I add station 200, which should give only id 4 by list and by number "A-4". Article 3 looked up at 200 should be null, because in this record set it is listed only at 100. Station 300 should give an empty list. If a client filtered on the overridden flag alone and ignored the station, it would pass every current B6 check except the station 100 list and the one for A-4, and that A-4 check is a null, which a broken lookup can also produce by accident.

The failure test's comment promises null for lookups, queries and imports. It covers GetArticle(int, int) and GetArticles(int), but not the station-list lookup or the filtered multi-station query. I add both, with an empty filter list for the query, so the station-list lookup and the filtered multi-station query have their fallbacks pinned. The comment stays true as written, since these are lookups and queries.

ArticleMapperRules checks that the CS keys read back as 1, 2, 3 but never checks the values behind them. A mapper that kept the keys and shifted the values would pass. I add that CS[1] is "a", CS[2] is null and CS[3] is "c". I also check that the stored article's Number is N-1, so the record read back is really the one just imported.

Taking an example: under the present lines, a client that sends PageNumber but whose server ignores it still returns ids 3, 4, and B2 passes. With the page-two assertion it returns 3, 4 where 2, 1 is expected and fails. Similarly, if the Number-only import overwrote the description, the present B5 sees Numbers A-1, A-2x, B-3x, A-4, N-5 and passes. The new Description check sees "ignored" in third place instead of D3 and fails.

The header comment still describes most tests correctly. I extend it with a sentence on the per-station theory and the partial-update fact, so a reader knows where the per-station expectations live. No existing assertion is removed or loosened, no production API is touched, and every new call uses an overload the file already calls in the same shape. Article.Description is new to these assertions, but New already sets it on the same entity.

@@ -5,6 +5,8 @@
  * the expected ids below are traced from its station lists and override flags. Writes are checked
  * through service.Records, which shows what the server holds after each call. One test disposes
  * the server before calling, which pins down the value each method returns when no answer arrives.
+ * Per-station listings run as a theory over stations 100, 200 and 300, and a separate test checks
+ * that an update limited to Number keeps the article's description and its stations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,11 @@
 
         static IEnumerable<int> Ids(IEnumerable<Article> articles) => articles.Select(a => a.Id);
 
+        static List<FilterCriterion<ArticleField>> NumberIs(string number) => new List<FilterCriterion<ArticleField>>
+        {
+            new StringFilterCriterion<ArticleField> { By = ArticleField.Number, Condition = StringFilterMethod.Equals, Value = number }
+        };
+
         [Fact]
         public void B1_OneArticle()
         {
@@ -52,6 +59,12 @@
                 Assert.Equal("A-4", client.GetArticle(new List<int> { 200 }, 4, 0).Number);
                 Assert.Null(client.GetArticle(new List<int> { 100 }, 4, 0));
                 Assert.Null(client.GetArticle(9, 0));
+                // Article 3 belongs to both stations, so either one finds it, and a list naming
+                // several stations matches when any of them holds the article.
+                Assert.Equal("B-3", client.GetArticle(new List<int> { 100 }, 3, 0).Number);
+                Assert.Equal("D3", client.GetArticle(new List<int> { 200 }, 3, 0).Description);
+                Assert.Equal("A-4", client.GetArticle(new List<int> { 100, 200 }, 4, 0).Number);
+                Assert.Null(client.GetArticle(new List<int> { 300 }, 1, 0));
             }
         }
 
@@ -65,6 +78,8 @@
                 // Sorted by number descending, the order is B-3, A-4, A-2, A-1. PageNumber 1 with
                 // two items per page yields the first two, ids 3 and 4.
                 Assert.Equal(new[] { 3, 4 }, Ids(client.GetArticles(new List<int> { 100, 200 }, null, byNumberDesc, new PagerCriterion { PageNumber = 1, ItemsPerPage = 2 })));
+                // PageNumber 2 moves on to the remaining two, A-2 and A-1.
+                Assert.Equal(new[] { 2, 1 }, Ids(client.GetArticles(new List<int> { 100, 200 }, null, byNumberDesc, new PagerCriterion { PageNumber = 2, ItemsPerPage = 2 })));
                 var numberA2 = new List<FilterCriterion<ArticleField>>
                 {
                     new StringFilterCriterion<ArticleField> { By = ArticleField.Number, Condition = StringFilterMethod.Equals, Value = "A-2" }
@@ -80,6 +95,30 @@
                 Assert.Equal(new[] { 3, 4 }, Ids(client.GetArticles(200)));
                 Assert.Empty(client.GetArticles(300));
                 Assert.Equal(new[] { 1, 2, 3, 4 }, Ids(client.GetArticlesForOses(new List<int> { 100, 200 })));
+                // Filters apply within the stations asked for: A-2 and article 1 sit only at
+                // station 100, so station 200 alone finds neither.
+                Assert.Empty(client.GetArticles(new List<int> { 200 }, NumberIs("A-2")));
+                var id1 = new List<FilterCriterion<ArticleField>>
+                {
+                    new NumberFilterCriterion<ArticleField> { By = ArticleField.Id, Condition = NumberFilterMethod.Equals, Value = 1 }
+                };
+                Assert.Empty(client.GetArticles(200, false, id1, byNumberDesc));
+            }
+        }
+
+        // Each station lists the fixture articles it holds in fixture order, and the single-station
+        // and multi-station calls agree. Station 300 holds none.
+        [Theory]
+        [InlineData(100, new[] { 1, 2, 3 })]
+        [InlineData(200, new[] { 3, 4 })]
+        [InlineData(300, new int[0])]
+        public void B2_ArticlesPerStation(int station, int[] expected)
+        {
+            using (var service = Service())
+            {
+                var client = new ArticleClient(service.Url);
+                Assert.Equal(expected, Ids(client.GetArticles(station)));
+                Assert.Equal(expected, Ids(client.GetArticlesForOses(new List<int> { station })));
             }
         }
 
@@ -101,6 +140,10 @@
                 Assert.Equal(new[] { "A-2", "B-3" }, client.GetLastUsedArticles(6, null, 0).Select(a => a.ArticleNumber));
                 Assert.Equal(3, client.GetLastUsedArticles(5, 10, 0).Single().OrderCount);
                 Assert.Empty(client.GetLastUsedArticles(7, null, 0));
+                // The order counts follow the same record order, and station 5 reads the same
+                // single record with or without a limit.
+                Assert.Equal(new[] { 1, 2 }, client.GetLastUsedArticles(6, null, 0).Select(a => a.OrderCount));
+                Assert.Equal("A-1", client.GetLastUsedArticles(5, null, 0).Single().ArticleNumber);
             }
         }
 
@@ -115,6 +158,11 @@
                 // Only article 2's count rises, from 1 to 2. The unknown id 9 returns false and
                 // changes no record.
                 Assert.Equal(new[] { 1, 2, 1, 1 }, service.Records("ArticleGet").Select(a => (int)a["OrderCount"]));
+                // A second call keeps counting from the stored value, and each article keeps its
+                // own count: article 2 reaches 3 while article 4 rises once to 2.
+                Assert.True(client.IncreaseOrderCountForArticle(2));
+                Assert.True(client.IncreaseOrderCountForArticle(4));
+                Assert.Equal(new[] { 1, 3, 1, 2 }, service.Records("ArticleGet").Select(a => (int)a["OrderCount"]));
             }
         }
 
@@ -138,6 +186,9 @@
                 results = client.ImportArticleBatch(new List<Article> { New(3, "B-3x", "ignored") }, options);
                 Assert.Equal("B-3x", results.Single().Article.Number);
                 Assert.Equal(new[] { "A-1", "A-2x", "B-3x", "A-4", "N-5" }, service.Records("ArticleGet").Select(a => (string)a["Number"]));
+                // The full update of article 2 takes its new description, while the Number-only
+                // update of article 3 keeps "D3" instead of "ignored".
+                Assert.Equal(new[] { "D1", "changed", "D3", "D4", "new" }, service.Records("ArticleGet").Select(a => (string)a["Description"]));
             }
         }
 
@@ -156,6 +207,34 @@
                 Assert.Equal(2, client.GetOsRelatedArticle(100, "A-2").Id);
                 Assert.Null(client.GetOsRelatedArticle(100, 1));
                 Assert.Null(client.GetOsRelatedArticle(100, "A-4"));
+                // At station 200 only article 4 qualifies. Article 3 is overridden but listed only
+                // at station 100 here, and station 300 has nothing.
+                Assert.Equal(new[] { 4 }, Ids(client.GetOsRelatedArticles(200)));
+                Assert.Equal(4, client.GetOsRelatedArticle(200, "A-4").Id);
+                Assert.Null(client.GetOsRelatedArticle(200, 3));
+                Assert.Empty(client.GetOsRelatedArticles(300));
+            }
+        }
+
+        [Fact]
+        public void B7_PartialUpdateKeepsStations()
+        {
+            using (var service = Service())
+            {
+                var client = new ArticleClient(service.Url);
+                var options = new ArticleImportOptions { ExactFieldsToImportWhileUpdate = new List<ArticleField> { ArticleField.Number } };
+                var results = client.ImportArticleBatch(new List<Article> { New(3, "B-3x", "ignored") }, options);
+                Assert.Equal("Update", string.Join(",", results.Select(r => r.Operation)));
+                // The new number is found within the stations, and the old one no longer is.
+                Assert.Equal(new[] { 3 }, Ids(client.GetArticles(new List<int> { 100, 200 }, NumberIs("B-3x"))));
+                Assert.Empty(client.GetArticles(new List<int> { 100, 200 }, NumberIs("B-3")));
+                // Article 3 stays at station 200 and keeps its description.
+                Assert.Equal(new[] { 3, 4 }, Ids(client.GetArticles(200)));
+                Assert.Equal("B-3x", client.GetArticle(new List<int> { 200 }, 3, 0).Number);
+                Assert.Equal("D3", client.GetArticle(3, 0).Description);
+                // Sorting reads the stored number: B-3x still leads when sorted descending.
+                var byNumberDesc = new SortingCriterion<ArticleField> { By = ArticleField.Number, Order = SortingOrder.Desc };
+                Assert.Equal(new[] { 3, 4 }, Ids(client.GetArticles(new List<int> { 100, 200 }, null, byNumberDesc, new PagerCriterion { PageNumber = 1, ItemsPerPage = 2 })));
             }
         }
 
@@ -178,6 +257,8 @@
             Assert.Null(client.GetOsRelatedArticles(100));
             Assert.Null(client.GetOsRelatedArticle(100, 2));
             Assert.Null(client.GetOsRelatedArticle(100, "A-2"));
+            Assert.Null(client.GetArticle(new List<int> { 100 }, 1, 0));
+            Assert.Null(client.GetArticles(new List<int> { 100, 200 }, new List<FilterCriterion<ArticleField>>()));
         }
 
         [Fact]
@@ -195,6 +276,11 @@
                 Assert.Equal(new[] { "a", null, "c" }, service.Records("ArticleGet")[0]["CS"].Select(c => (string)c));
                 var stored = client.GetArticle(1, 0);
                 Assert.Equal(new[] { 1, 2, 3 }, stored.CS.Keys);
+                // The values sit under the same keys they were imported with.
+                Assert.Equal("N-1", stored.Number);
+                Assert.Equal("a", stored.CS[1]);
+                Assert.Null(stored.CS[2]);
+                Assert.Equal("c", stored.CS[3]);
                 // GoalCycleTime keeps its fractional seconds through the round trip.
                 // DistributionFactor is 0 from the plain lookup but 1 for the overridden station
                 // record.
